The fixed-size protocol records state how many bytes they occupy, but nothing next to them says where each field sits or turns a record into those bytes and back. Callers must build buffers by hand or rely on the in-memory layout, which is not the same for the Unicode header. Each of the four records should be able to write itself into a byte buffer at a given position and be read back from one. Integer fields are carried exactly as stored, and a buffer that is too short is refused before anything is written. Existing sizes, fields and constants must stay as they are.

The four record structs here, RFCHEADER, RFCTABINFO, RFC_BASXML_INFO and RFC_UNICODE_HEADER, describe protocol data, yet the only layout constant they offer beyond their fields is a literal Size. RFCHEADER says 8, RFCTABINFO says 8, RFC_BASXML_INFO says 2 and RFC_UNICODE_HEADER says 11. The number tells a caller how large a buffer to allocate, but not which byte belongs to which field. That knowledge lives in comments such as "4 + 3 + 4 = 11" and in whatever code fills the buffer.

I know that the connection code does this work itself. It allocates a buffer of RFC_UNICODE_HEADER.Size bytes and fills it through a running index, one field at a time, and it reads the two bytes of the basXML record through a pointer to its version field. Both ways work only as long as the person writing them keeps the layout in their head.

The pointer approach is also not safe for all four. In RFC_UNICODE_HEADER an int is followed by three bytes and then another int. With default sequential layout the runtime aligns the second int to offset 8, so the struct takes 12 bytes in memory while Size is 11. Copying 11 bytes straight out of memory puts a padding byte at position 7 and loses the last byte of i4substituteSymbol. The other three happen to have no padding, which makes the exception easy to miss.

So the layout belongs with the structs. I give each one private offset constants, each derived from the previous field's offset plus its width, and a WriteTo and a ReadFrom that use them. Size then becomes the last offset plus the last field's width. It stays an internal const short with the same value, so anything that uses it as an array length or a count compiles and behaves as before.

One alternative is to put a Pack of 1 on the Unicode header and keep copying memory. I don't want that, because it changes the in-memory layout of a type other code already handles, and it pushes everyone towards unsafe copies. Another is a single generic marshalling helper over all the structs. That hides the offsets again, when the whole aim is to have them readable beside the fields. Four short pairs of methods are a bit repetitive, but each can be checked at a glance against its struct.

Byte order needs the most care. Callers convert integers before they store them: fill receives an already converted row count, and leng is converted back after it is read. The ints in these structs are therefore probably in protocol order already. If WriteTo swapped bytes as well, the value would be converted twice. The shared helper uses BitConverter in host order, which reproduces exactly the bytes the int has in memory. That is the same result a pointer copy gives for the int itself.

Take an RFCTABINFO on a little-endian machine whose leng holds 0x07100000 and whose fill holds 0x01000000. Today the struct has no way to give its bytes, and the caller has to find them. With the new method, writing at offset 0 gives 00 00 10 07 00 00 00 01 and returns 8. Reading those eight bytes back yields the same two stored ints, and the caller converts them just as it does now.

For the Unicode header, take ignoreConvErr 0, enginetype 9 and charSize 2. WriteTo puts the codepage at positions 0 to 3, then 0, 9 and 2 at positions 4, 5 and 6, and the substitute symbol at 7 to 10. A raw 11-byte memory copy agrees up to position 6 and then goes wrong, because position 7 is padding. That is the concrete difference between the two approaches.

I use declaration order for all four. For the Unicode header the existing Size comment supports the broad shape: codepage, three single bytes, substitute symbol. The connection code also writes ignoreConvErr before charSize, which fits. Where it places enginetype relative to those two still has to be checked before that code moves over to WriteTo. I leave the callers alone here, so nothing that is sent or received changes.

WriteTo returns the offset just past the record. The hand-written code already works with an advancing index, so a caller can assign the result to its index and carry on with the next item. ReadFrom returns the struct itself, since the caller knows the start and can add Size.

Both directions check the range before touching the buffer. Without that, a header written at offset 4 of a 10-byte buffer would store its four single bytes and then fail on the codepage, leaving half a record behind. With the check, 4 is greater than 10 minus 8, so an ArgumentOutOfRangeException naming offset is thrown and the buffer is unchanged. Comparing against the length minus the size, rather than adding offset and size, also keeps a very large offset from overflowing. A buffer shorter than the record gives a negative limit, so every offset fails, and a negative offset is rejected by its own condition. A null buffer gets an ArgumentNullException.

The methods do not judge the contents. An unknown version or compression byte is copied through, because deciding what to accept is a matter for the code that handles the conversation. Adding methods and constants to a struct does not alter its instance layout, so taking the address of a field such as version keeps working.

Some comments need attention as well. The opening comment mentions only Size, so it should cover the offsets and the conversions too. In RFCTABINFO the summary about Size currently sits above leng, so it documents the wrong member, and I move it onto Size while reworking that struct. The Unicode header gets a note on the padding, since that is the reason nobody should go back to copying it from memory.

Tests should pin the exact bytes, not only a round trip, because two methods sharing a wrong offset would still agree with each other. For each struct I would use a distinct value in every field, write at a non-zero offset into a buffer filled with a marker byte, and check the record, the untouched neighbours and the returned offset. The Unicode header deserves a check that position 7 of its record holds the first byte of the substitute symbol. A record that ends exactly at the end of the buffer must succeed, one byte further must throw with the buffer intact, and the four Size values should be asserted as 8, 8, 2 and 11.

@@ -3,7 +3,8 @@
  * include the header, table-info, BASIS XML info and Unicode-header layouts, and the identifiers
  * that tag each record. They also include protocol flags, delta opcodes and states, password
  * states, return codes and call types. Each struct declares a Size constant equal to the sum of
- * its fields' byte sizes.
+ * its fields' byte sizes, keeps the offset of each field within those bytes, and offers WriteTo
+ * and ReadFrom to convert between the struct and its byte form.
  */
 using System;
 
@@ -78,6 +79,10 @@
 		BASXML_COMPRESSED_DATA = 11,
 	}
 
+	/// <summary>
+	/// The byte form holds the fields in declaration order. The codepage is carried exactly as
+	/// stored; converting it to or from protocol byte order is left to the caller.
+	/// </summary>
 	internal struct RFCHEADER
 	{
 		internal const byte VERSION_1 = 1;
@@ -97,13 +102,49 @@
 		/// <summary>
 		/// Size is 8: four single-byte fields plus the 4-byte codepage.
 		/// </summary>
-		internal const short Size = 8;
+		internal const short Size = CodepageOffset + sizeof(int);
+
+		private const int VersionOffset = 0;
+		private const int IntFormatOffset = VersionOffset + sizeof(byte);
+		private const int FloatFormatOffset = IntFormatOffset + sizeof(byte);
+		private const int CompressionOffset = FloatFormatOffset + sizeof(byte);
+		private const int CodepageOffset = CompressionOffset + sizeof(byte);
 
 		internal byte version;
 		internal byte intformat;
 		internal byte floatformat;
 		internal byte compression;
 		internal int codepage;
+
+		/// <summary>
+		/// Writes the record into buffer at offset and returns the offset of the first byte
+		/// after it. Nothing is written if the record does not fit.
+		/// </summary>
+		internal int WriteTo(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			buffer[offset + VersionOffset] = version;
+			buffer[offset + IntFormatOffset] = intformat;
+			buffer[offset + FloatFormatOffset] = floatformat;
+			buffer[offset + CompressionOffset] = compression;
+			RfcRecordBuffer.PutInt4(buffer, offset + CodepageOffset, codepage);
+			return offset + Size;
+		}
+
+		/// <summary>
+		/// Reads the record that starts at offset. The field values are not validated.
+		/// </summary>
+		internal static RFCHEADER ReadFrom(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			RFCHEADER header = new RFCHEADER();
+			header.version = buffer[offset + VersionOffset];
+			header.intformat = buffer[offset + IntFormatOffset];
+			header.floatformat = buffer[offset + FloatFormatOffset];
+			header.compression = buffer[offset + CompressionOffset];
+			header.codepage = RfcRecordBuffer.GetInt4(buffer, offset + CodepageOffset);
+			return header;
+		}
 	}
 
 	/// <summary>
@@ -330,12 +371,35 @@
 
 	internal struct RFCTABINFO
 	{
-		/// <summary>
-		/// Size 8 covers the two 4-byte ints, leng and fill.
-		/// </summary>
 		internal int leng;
 		internal int fill;
-		internal const short Size = 8;
+		/// <summary>
+		/// Size 8 covers the two 4-byte ints, leng and fill.
+		/// </summary>
+		internal const short Size = FillOffset + sizeof(int);
+
+		private const int LengOffset = 0;
+		private const int FillOffset = LengOffset + sizeof(int);
+
+		/// <summary>
+		/// Writes both ints exactly as stored and returns the offset after the record.
+		/// </summary>
+		internal int WriteTo(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			RfcRecordBuffer.PutInt4(buffer, offset + LengOffset, leng);
+			RfcRecordBuffer.PutInt4(buffer, offset + FillOffset, fill);
+			return offset + Size;
+		}
+
+		internal static RFCTABINFO ReadFrom(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			RFCTABINFO tabinfo = new RFCTABINFO();
+			tabinfo.leng = RfcRecordBuffer.GetInt4(buffer, offset + LengOffset);
+			tabinfo.fill = RfcRecordBuffer.GetInt4(buffer, offset + FillOffset);
+			return tabinfo;
+		}
 	}
 
 	internal struct RFC_BASXML_INFO
@@ -345,7 +409,30 @@
 		/// <summary>
 		/// Size 2 covers the two single-byte fields.
 		/// </summary>
-		internal const short Size = 2;
+		internal const short Size = CompressionOffset + sizeof(byte);
+
+		private const int VersionOffset = 0;
+		private const int CompressionOffset = VersionOffset + sizeof(byte);
+
+		/// <summary>
+		/// Writes both bytes and returns the offset after the record.
+		/// </summary>
+		internal int WriteTo(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			buffer[offset + VersionOffset] = version;
+			buffer[offset + CompressionOffset] = compression;
+			return offset + Size;
+		}
+
+		internal static RFC_BASXML_INFO ReadFrom(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			RFC_BASXML_INFO info = new RFC_BASXML_INFO();
+			info.version = buffer[offset + VersionOffset];
+			info.compression = buffer[offset + CompressionOffset];
+			return info;
+		}
 	}
 
 	/// <summary>
@@ -384,6 +471,10 @@
 		UNKNOWN_ERROR = 28,
 	}
 
+	/// <summary>
+	/// In memory this struct takes 12 bytes, because one byte of padding precedes
+	/// i4substituteSymbol. The byte form has no padding, so never copy it straight from memory.
+	/// </summary>
 	internal struct RFC_UNICODE_HEADER
 	{
 		internal int codepage;
@@ -395,7 +486,39 @@
 		/// Size 11 is the 4-byte codepage, plus three single bytes, plus the 4-byte substitute
 		/// symbol: 4 + 3 + 4 = 11.
 		/// </summary>
-		internal const short Size = 11;
+		internal const short Size = SubstituteSymbolOffset + sizeof(int);
+
+		private const int CodepageOffset = 0;
+		private const int IgnoreConvErrOffset = CodepageOffset + sizeof(int);
+		private const int EngineTypeOffset = IgnoreConvErrOffset + sizeof(byte);
+		private const int CharSizeOffset = EngineTypeOffset + sizeof(byte);
+		private const int SubstituteSymbolOffset = CharSizeOffset + sizeof(byte);
+
+		/// <summary>
+		/// Writes the fields in declaration order and returns the offset after the record.
+		/// </summary>
+		internal int WriteTo(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			RfcRecordBuffer.PutInt4(buffer, offset + CodepageOffset, codepage);
+			buffer[offset + IgnoreConvErrOffset] = ignoreConvErr;
+			buffer[offset + EngineTypeOffset] = enginetype;
+			buffer[offset + CharSizeOffset] = charSize;
+			RfcRecordBuffer.PutInt4(buffer, offset + SubstituteSymbolOffset, i4substituteSymbol);
+			return offset + Size;
+		}
+
+		internal static RFC_UNICODE_HEADER ReadFrom(byte[] buffer, int offset)
+		{
+			RfcRecordBuffer.CheckRange(buffer, offset, Size);
+			RFC_UNICODE_HEADER uniheader = new RFC_UNICODE_HEADER();
+			uniheader.codepage = RfcRecordBuffer.GetInt4(buffer, offset + CodepageOffset);
+			uniheader.ignoreConvErr = buffer[offset + IgnoreConvErrOffset];
+			uniheader.enginetype = buffer[offset + EngineTypeOffset];
+			uniheader.charSize = buffer[offset + CharSizeOffset];
+			uniheader.i4substituteSymbol = RfcRecordBuffer.GetInt4(buffer, offset + SubstituteSymbolOffset);
+			return uniheader;
+		}
 	}
 
 	/// <summary>
@@ -408,4 +531,36 @@
 		qRFC = 2,
 		bgRFC = 3,
 	}
+
+	/// <summary>
+	/// Buffer access shared by the record structs. Ints are copied in host order, that is, with
+	/// the bytes they have in memory, because callers store them already converted.
+	/// </summary>
+	internal static class RfcRecordBuffer
+	{
+		/// <summary>
+		/// Throws unless size bytes starting at offset lie completely within buffer.
+		/// </summary>
+		internal static void CheckRange(byte[] buffer, int offset, int size)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - size)
+			{
+				throw new ArgumentOutOfRangeException("offset", "A record of " + size + " bytes at offset " + offset + " does not fit into a buffer of " + buffer.Length + " bytes");
+			}
+		}
+
+		internal static void PutInt4(byte[] buffer, int offset, int value)
+		{
+			BitConverter.GetBytes(value).CopyTo(buffer, offset);
+		}
+
+		internal static int GetInt4(byte[] buffer, int offset)
+		{
+			return BitConverter.ToInt32(buffer, offset);
+		}
+	}
 }
